When saving or deleting a quantity tier fails, the error that reaches callers keeps only the original message and drops the underlying exception with its type and stack trace. Nothing records which tier failed or whether it was an insert or an update. If the rollback itself fails, that failure replaces the real cause. Failures should be traceable without changing the messages users see today.

Save runs the insert or update and the commit inside one transaction. Its catch block calls this.dbConn.Rollback_OBSOLETE() and then throws new ApplicationException(ex.Message). Delete does the same with a translated text. In both cases the caught exception object is thrown away. A caller such as the calculator, which calls KMS.Save() after filling in the costs, therefore gets an exception with no InnerException. It has no way to tell a constraint violation from a connection drop, and no stack trace pointing into the data layer. Nothing is logged either. There is also a quieter problem: the rollback is called unguarded inside the catch. If it throws, its exception escapes in place of the original one, so the real cause of the failure is lost entirely.

I keep the message text exactly as it is. Callers and users may display ex.Message, and the Delete text goes through Sprachtools.Translate, so changing it would affect translations. Instead I pass ex as the inner exception through the ApplicationException(string, Exception) constructor. I also write one trace line with System.Diagnostics.Trace.TraceError, which is in the standard library. I use the fully qualified name so that no new using is needed. I prefer this to stuffing context into the message, because the message is what users see. The trace line gives the tier context that the exception alone cannot carry: whether it was an insert or an update (isnew still has its value from before the Save at that point, since it is only cleared after the commit), the tier ID, and the IDs of the owning calculation or settings.

Building that context inside a catch must never throw, or it would cause the very masking I am trying to fix. For a tier that has never been saved, the ID getter reads whatever the fresh row holds, and it may fail on a null column. So the context is built by a small private helper that wraps the formatting in its own try block and falls back to just the isnew flag. The rollback in both catch blocks also gets its own try. If the rollback fails, its message is appended to the trace line and the original exception is still the one rethrown. That is the one visible behaviour change: a failing rollback used to surface its own exception, and now callers get the ApplicationException wrapping the original error. Comments that say the original exception is lost become false and get rewritten.

For example, take an update of a loaded tier with ID 17 that belongs to calculation 5 and fails on a constraint. Today the caller gets an ApplicationException with the database message and a null InnerException, and nothing is traced. With the new catch the caller gets the same message, and InnerException holds the database exception. The trace reads "KalkMengenStaffel.Save (Update) fehlgeschlagen [KalkMengenStaffelID=17, IsNew=False, KalkulationsID=5, TechnologieKalkEinstellungID=null]" followed by the exception. If the rollback also throws, today the rollback error replaces everything. Afterwards the original error is still rethrown and the trace ends with "| Rollback fehlgeschlagen: …".

A test should check three things: the message text is unchanged for both Save and Delete, InnerException is the original exception, and a throwing rollback no longer hides the original error.

@@ -425,10 +425,21 @@
             catch (Exception ex)
             {
 
-                this.dbConn.Rollback_OBSOLETE();
-                // Rethrows only the message text, so the original exception type and stack trace
-                // are lost to callers.
-                throw new ApplicationException(ex.Message);
+                string rollbackFehler = null;
+                try
+                {
+                    this.dbConn.Rollback_OBSOLETE();
+                }
+                catch (Exception rollbackEx)
+                {
+                    rollbackFehler = rollbackEx.Message;
+                }
+                System.Diagnostics.Trace.TraceError("KalkMengenStaffel.Save ({0}) fehlgeschlagen [{1}]: {2}{3}",
+                    this.isnew ? "Insert" : "Update", this.GetDiagnoseKontext(), ex,
+                    rollbackFehler == null ? string.Empty : " | Rollback fehlgeschlagen: " + rollbackFehler);
+                // The message text is unchanged for callers; the original exception is kept as
+                // InnerException so its type and stack trace survive.
+                throw new ApplicationException(ex.Message, ex);
             }
         }
         /// <summary>
@@ -451,10 +462,39 @@
             }
             catch (Exception ex)
             {
-                dbConn.Rollback_OBSOLETE();
+                string rollbackFehler = null;
+                try
+                {
+                    dbConn.Rollback_OBSOLETE();
+                }
+                catch (Exception rollbackEx)
+                {
+                    rollbackFehler = rollbackEx.Message;
+                }
+                System.Diagnostics.Trace.TraceError("KalkMengenStaffel.Delete fehlgeschlagen [{0}]: {1}{2}",
+                    this.GetDiagnoseKontext(), ex,
+                    rollbackFehler == null ? string.Empty : " | Rollback fehlgeschlagen: " + rollbackFehler);
                 // The original error message is embedded in a translated text, and the original
-                // exception object is not kept.
-                throw new ApplicationException(Sprachtools.Translate("Es ist ein Fehler beim Löschen aufgetreten!\nWeitere Informationen: {0}", ex.Message));
+                // exception is kept as InnerException.
+                throw new ApplicationException(Sprachtools.Translate("Es ist ein Fehler beim Löschen aufgetreten!\nWeitere Informationen: {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes this tier for error traces; never throws, so it is safe inside catch blocks.
+        /// </summary>
+        private string GetDiagnoseKontext()
+        {
+            try
+            {
+                return string.Format("KalkMengenStaffelID={0}, IsNew={1}, KalkulationsID={2}, TechnologieKalkEinstellungID={3}",
+                    this.ID, this.isnew,
+                    this.kalkulation == null ? "null" : this.kalkulation.ID.ToString(),
+                    this.kalkeinstellungen == null ? "null" : this.kalkeinstellungen.ID.ToString());
+            }
+            catch (Exception)
+            {
+                return "IsNew=" + this.isnew;
             }
         }
         #endregion
